When a button of a discrete-value analog output appears more than once, the comparison can call two different button sets the same, and the answer can depend on which gadget comes first. Two sets should match only when they hold the same buttons equally often, in any order, so that a schema does not end up with the wrong buttons.

Match_AnalogButtons puts the buttons of the first gadget into a HashSet and then checks that each button of the second gadget is in it. The set drops repeats and the check runs in one direction only. Equal length, which the summary names as the other condition, makes up for that only while no button repeats.

Take [A,B,C] as the first array and [A,A,B] as the second. The set is {A,B,C}, and A, A and B are all found, so the present lines return true although C has no counterpart. With the arrays swapped the set is {A,B}, C is missing, and the result is false. [A,A,B] against [A,B,B] returns true in both directions. A wrong true probably lets an existing gadget stand in for the schema's one, leaving the operator without a button the schema asks for.

Checking the second direction as well would settle the first pair but not the last, because both arrays reduce to {A,B}. Occurrences have to be counted. I group each array with ToLookup, using the same ScadaAnalogButtonComparer, and require every group of the first to have the same size in the second. A lookup gives an empty sequence for an absent key, so a missing button simply counts as zero. As the lengths are already equal, matching counts for all groups of the first leave no room for extra buttons in the second. A Dictionary of counts would also work, but it rejects null keys, which the HashSet accepts, and I don't want a new exception here. The lookup still hashes, so we avoid comparing every pair.

With the new lines, [A,B,C] against [A,A,B] fails because A occurs once against twice, and [A,A,B] against [A,B,B] fails for the same kind of reason. [A,B] against [B,A] still matches. The summary has to state the counting rule. A test should pin these pairs in both directions, plus [A,A,B] against [B,A,A], which must match.

@@ -445,9 +445,10 @@
 
         /// <summary>
         /// Treats null and zero-length button arrays as the same empty set. Two non-empty sets
-        /// match when they have equal length and every button of the second set is found in the
-        /// first, compared with ScadaAnalogButtonComparer. Order is ignored. For example, [A,B]
-        /// matches [B,A], but [A,B] does not match [A,B,C] because the lengths differ.
+        /// match when they have equal length and every button occurs equally often in both,
+        /// compared with ScadaAnalogButtonComparer. Order is ignored. For example, [A,B] matches
+        /// [B,A], but [A,B] does not match [A,B,C] because the lengths differ, and [A,B,C] does
+        /// not match [A,A,B] because A occurs once in one and twice in the other.
         /// </summary>
         private bool Match_AnalogButtons(DpTableGadget dpTableGadget1, DpTableGadget dpTableGadget2)
         {
@@ -468,23 +469,12 @@
                 return false;
             }
 
-            // Hashing the first set makes each lookup from the second set cheap, instead of
-            // comparing every pair.
-            var hashSet = new HashSet<AnalogButton>(ScadaAnalogButtonComparer.Instance);
-            foreach (var analogButton in analogButtons1.Buttons)
-            {
-                hashSet.Add(analogButton);
-            }
-
-            foreach (var analogButton in analogButtons2.Buttons)
-            {
-                if (!hashSet.Contains(analogButton))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // The lengths are equal here, so when every button of the first set occurs equally
+            // often in the second, the second cannot hold any other button.
+            var buttons1 = analogButtons1.Buttons.ToLookup(button => button, ScadaAnalogButtonComparer.Instance);
+            var buttons2 = analogButtons2.Buttons.ToLookup(button => button, ScadaAnalogButtonComparer.Instance);
+
+            return buttons1.All(sameButtons => sameButtons.Count() == buttons2[sameButtons.Key].Count());
         }
 
         /// <summary>
